The inventory grid is supposed to show two columns of item slots, but the cell width is set to exactly half the content width. Any side padding or horizontal spacing on the grid layout pushes the second cell past the edge, so everything collapses into a single column. The width is also read only once, at start-up, when the layout may not have been built yet, and it never adapts if the window or screen is resized afterwards. The grid should reliably show two columns that fill the available width and stay correct when the width changes.

The only code that controls how the slot grid is laid out is SetGridSize. It sets the GridLayoutGroup's cellSize to half of Content_ItemSlots.rect.width and keeps the existing cell height. The comment above it says this gives two columns. That is true only when the layout has no left or right padding and no horizontal spacing. As soon as either is non-zero, two half-width cells plus the gap and padding are wider than the content, and a flexibly arranged grid fits only one cell per row.

Here is an example with numbers. Say the content is 600 wide, the padding is 10 on each side and spacing.x is 10. The current code makes each cell 300 wide. Two cells need 300 + 10 + 300 plus 20 of padding, which is 630 and does not fit into 600. The grid drops to one column and leaves almost half the width empty. With the new calculation, the space left after padding and one gap is 600 − 20 − 10 = 570, so each cell is 285 wide and both columns fit exactly. With zero padding and zero spacing, both the old and the new calculation give 300, so layouts that already look right are not affected.

The second weakness is timing. Start calls SetGridSize behind a check of gridSizeSet, but nothing ever sets that flag to true, and Start runs only once anyway. The width is therefore sampled exactly once, on the first frame. On that frame a RectTransform that depends on anchors or a parent layout can still report a width of zero. The cells then get zero width, and nothing ever recomputes them. The same problem happens if the canvas is scaled or the window is resized later: the cells keep the old width.

I want the sizing to be driven by the current width, not a one-off sample. I keep the Start call, and I add a LateUpdate that calls SetGridSize again whenever the grid has not been sized yet or the content width differs from the width it was last sized for. To support this, I store that width in a new private field. The comparison uses Mathf.Approximately so that tiny float noise from layout does not cause pointless updates. Outside those cases the per-frame cost is one comparison. LateUpdate runs before the canvas rebuilds its layout for rendering, so a resize is corrected within the same frame it is noticed.

I considered OnRectTransformDimensionsChange instead of polling. That message goes to components on the object whose RectTransform changed. This manager probably does not sit on Content_ItemSlots itself, so it would never receive the message for the rect it measures. Polling the one float it actually depends on is simpler and does not rely on where the component lives in the hierarchy.

Inside SetGridSize I first read the width. If it is zero or negative, I return without touching the cell size and leave gridSizeSet false, so the next LateUpdate tries again. Once the width is valid, the available space is the width minus padding.horizontal minus spacing.x for each gap between columns. That space is divided by the column count. Mathf.Max guards against a negative result if padding and spacing exceed a very narrow width. After that, the flag finally becomes true and the measured width is recorded.

I also pin the layout to a fixed column count. Even with the arithmetic right, the flexible mode computes the number of columns from floats. A result that rounds a hair over the available width could still drop a column. Setting the constraint to FixedColumnCount with a count of two states the intent directly and removes that fragility. To keep the "2" in one place, I introduce a private constant for the column count. Both the width division and the constraint use it, so they cannot drift apart. The constraint is set at run time on the layout component, so it changes no saved data.

The cell height is still taken from the existing cellSize.y, as before, so row heights stay whatever the prefab or scene defines. The old comment about half the width giving two columns becomes false, so I replace it with one that describes sharing the width left after padding and gaps. The gridSizeSet field keeps its name and is private, so nothing outside depends on it. RefreshInventory, SpawnItemSlots and DisplayItems do not change: which slots exist and what they show stays exactly the same, and only their on-screen size and arrangement change.

There are some edge cases. A content width that is zero for several frames simply leaves the grid unsized until a real width appears, which is better than locking in zero. Spacing.y and vertical padding do not matter here, because only the width is computed. If Content_ItemSlots is resized every frame, for example during an animated open, the cells follow it each frame. That is the desired behaviour, and each update only assigns cellSize and the constraint.

A test should set up a GridLayoutGroup with padding 10 on the left and right and spacing.x of 10 inside a content rect 600 wide. It should check that the cell width comes out as 285 and that two slots sit side by side. A second case should start with a zero width, confirm that the cell size is left alone, then give the rect a width of 400 and confirm that after the next LateUpdate the cell width becomes (400 − padding − spacing) / 2. Resizing again should update it once more.

@@ -23,10 +23,23 @@
 
     private int selectedItemType = 0;
 
+    private const int GridColumns = 2;
+
     private bool gridSizeSet = false;
+
+    /// <summary>
+    /// Content width the cell size was last computed for, so a resize can be noticed.
+    /// </summary>
+    private float gridSizeWidth = -1f;
 
     void Start() {
         if (!gridSizeSet) SetGridSize();
+    }
+
+    void LateUpdate() {
+        // The content width can still be zero on the first frame and can change with the screen
+        // size later, so the cell size follows the current width.
+        if (!gridSizeSet || !Mathf.Approximately(Content_ItemSlots.rect.width, gridSizeWidth)) SetGridSize();
     }
 
     public void OnItemSelectionChanged() {
@@ -87,7 +100,19 @@
     }
 
     private void SetGridSize() {
-        // Half the content width per cell gives two columns, and the cell height is kept.
-        ContentGridLayout.cellSize = new Vector2(Content_ItemSlots.rect.width / 2, ContentGridLayout.cellSize.y);
+        float width = Content_ItemSlots.rect.width;
+        // The layout is not built yet, so leave the cells alone and try again on the next frame.
+        if (width <= 0f) return;
+
+        // The columns share the width left after the side padding and the gaps between them, and
+        // the cell height is kept.
+        float available = width - ContentGridLayout.padding.horizontal - ContentGridLayout.spacing.x * (GridColumns - 1);
+        ContentGridLayout.cellSize = new Vector2(Mathf.Max(0f, available / GridColumns), ContentGridLayout.cellSize.y);
+        // Fixing the column count keeps float rounding from dropping a column.
+        ContentGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        ContentGridLayout.constraintCount = GridColumns;
+
+        gridSizeWidth = width;
+        gridSizeSet = true;
     }
 }
